The map lookup by server id and map id is hard to follow. The unknown-server case is decided at the top but answered at the very bottom, and the short answer for non-default hosts hides behind the default host's fetch and fault handling. The method's summary also omits the unknown-server result. Make the lookup read straight through, with a matching summary and identical results for every caller.

GetMapByMapId has four outcomes, and the present nesting makes each harder to find than it should be. When GetConfigHost returns null, the condition is tested first but the answer sits after the whole block, as the last return null. When the host is not the default one, the answer is a single constructor call, yet it waits in an else behind a try and a catch. The main work, fetching the element, sits three blocks deep. The summary starts with the default host and says nothing about a server id without a configuration host.

I want to settle the cheap cases first and leave the fetch for last. A null configHost returns null at once. Then I read defaultAuthority, as now, and turn the GuidHost comparison round, so that a host other than DefaultHostGuid immediately gets an item made from mapId and the authority. What remains is the default host, and its try and catch can stand at method level. The summary follows the same order and names the missing-host result, so the text and the code can be checked side by side.

I considered moving the fetch into a private method of its own. That would shorten the body, but the authority and the ids would have to be handed over, and the null for a MapServiceFaultException would move away from the other null result. For one call site and one catch, that costs the reader more than it saves. A single result variable with one exit is no better, because it keeps the nesting. Early returns need no new member and leave the signature alone.

Take a server id for which GetConfigHost gives null: today the outer condition is false and control falls to the final return null; afterwards the first check returns null directly. Take a host whose GuidHost differs from DefaultHostGuid: today the else branch builds the item from mapId and defaultAuthority; afterwards the second check builds the same item with the same arguments, still without calling GetElement. For a matching GuidHost, GetElement still receives the converted user ids, mapId as a string and null, and its result is wrapped with the same authority.

The part to be careful with is what the try covers. The user id conversion, the fetch and the construction of the item are all inside it today, and I keep that whole expression there, so a MapServiceFaultException from any of them still gives null while other exceptions still propagate. The authority is still read outside the try and before the host comparison, so a failure there surfaces as it does now. Tests should pin down all four outcomes: null for an unknown server, an item without any fetch for a non-default host, a wrapped element for the default host, and null when that fetch throws MapServiceFaultException.

@@ -38,35 +38,33 @@
         }
 
         /// <summary>
-        /// Maps on the default host are fetched as visual elements for the converted users and
-        /// wrapped with the host's default URI authority; a MapServiceFaultException gives null.
-        /// For any other host no fetch is made, and the item holds only the map id and that
-        /// authority.
+        /// Gives null when the server id has no configuration host. For any host but the default
+        /// one no fetch is made, and the item holds only the map id and the host's default URI
+        /// authority. Maps on the default host are fetched as visual elements for the converted
+        /// users and wrapped with that authority; a MapServiceFaultException gives null.
         /// </summary>
         public override ILegacyMapItem GetMapByMapId(UserId[] userIds, Guid serverId, Guid mapId)
         {
             var configHost = _serverConfigManager.GetConfigHost(serverId);
-            if (configHost != null)
+            if (configHost == null)
             {
-                var defaultAuthority = configHost.URIs.Default.Authority;
-                if (configHost.GuidHost == _serverConfigManager.DefaultHostGuid)
-                {
-                    try
-                    {
-                        return new GisMapLegacyMapItem(_visualElementManager.GetElement(GisMapUserIdConverter.ConvertUserId(userIds), mapId.ToString(), null), defaultAuthority);
-                    }
-                    catch (MapServiceFaultException)
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return new GisMapLegacyMapItem(mapId, defaultAuthority);                
-                }
+                return null;
             }
 
-            return null;
+            var defaultAuthority = configHost.URIs.Default.Authority;
+            if (configHost.GuidHost != _serverConfigManager.DefaultHostGuid)
+            {
+                return new GisMapLegacyMapItem(mapId, defaultAuthority);
+            }
+
+            try
+            {
+                return new GisMapLegacyMapItem(_visualElementManager.GetElement(GisMapUserIdConverter.ConvertUserId(userIds), mapId.ToString(), null), defaultAuthority);
+            }
+            catch (MapServiceFaultException)
+            {
+                return null;
+            }
         }
     }
 }
